The supervision test that pauses and kills workers can be wrong about what it sees. Its waits read the worker list more than once per check, so two different moments can pass as one. They also accept a replacement while the worker being replaced is still listed. When a wait does fail, the broker output in the message dates from before the wait began, so it omits the part that matters. Each check should judge one consistent state, require the replaced worker to be gone, and report the workers and output as they stand at failure.

The first fault is in what a failed wait says. WaitFor takes its message as a finished string, and every caller builds it as a sentence plus service.Output. C# evaluates arguments before the call, so the output is read once, before the first check of the condition. If the broker logs a failed restart during the wait, the failure text leaves it out and shows only what had been printed when the wait started.

The second fault is in the wait after the kill. Its condition is service.Workers().Count == 2 && !service.Workers().ContainsKey(survivor), which is two separate calls. Nothing ties the two results together, and the moment being tested is precisely the one in which the list changes.

Say the pool holds 102 and 103, and 102 is the survivor that gets SigKill. If the first call still lists 102 and 103, the count is 2. If 102 has left by the second call, that list is just 103, and it does not contain 102. The present condition is then true with a single worker running, so the wait passes before anything has been started again. With one reading, the list of 102 and 103 fails because it contains the survivor, the list of 103 alone fails on the count, and only something like 103 and 104 passes.

The third fault is in the wait for the replacement. It asks only that exactly one process id be absent from the first list, and says nothing about the unresponsive worker having left. Take a first list of 101 and 102, with 101 being replaced by 103. A reading of 101, 102 and 103 has one new id, so the present wait ends there. The survivor is then sought with Single over the first ids, and if 101 is still listed at that point, two ids match and Single throws InvalidOperationException. That exception carries none of the broker's output, so a harmless overlap would look like a puzzling crash of the test.

Whether the broker really starts the new worker before the old one has disappeared depends on code elsewhere, and I have not established it. The test should not rest on that order anyway. Requiring the list to be back at before.Count, together with exactly one new id, settles it: the reading of 101, 102 and 103 has three entries and is refused, while 102 and 103 is accepted. With two workers at the start, that also means exactly one of the first workers remains, which is what Single needs.

I compare with before.Count here because the statement is about the pool returning to the size it had, and that list is already at hand. The later wait keeps its literal 2, since it is an existing check and I have no reason to alter what it demands. Neither condition becomes weaker: the first gains a requirement, and the second asks the same two things of one list instead of two.

The survivor should come from the very list that satisfied the wait. Today each step of Single calls service.Workers() again, so the answer could be put together from several moments. I keep the last reading in a local, settled, which the condition assigns on every check. Starting it as before gives it the right type and a definite value. When the wait returns, settled holds the accepted list, and the survivor is the one first worker in it.

The finally block needs different treatment. It also runs when an assert or the wait fails, and then settled may be out of date or still be the first list. So it takes a fresh reading of its own, once, and filters the paused ids against that. Workers that are still listed get SigCont as before, and one that has left the list is skipped.

For the message, one choice is to pass a Func<string> so that each caller builds its text late. That works, but all three callers want the same thing appended, and a fourth could easily go back to a string built early. Passing the service to WaitFor instead leaves callers with a plain sentence and puts the reading of the state in one place. Since the waits concern which workers exist, I add the current process ids beside the output; for a pool that has lost a worker, a text such as "Workers now: 103." tells the reader at once what is missing.

That state should be gathered only on failure. An Assert.True with the text built in its argument would be correct, but it would read the worker list an extra time every 200 ms for a text that is thrown away. So WaitFor first works out whether the time is up, and builds the description only if it is. The timing stays as it is: the condition is always checked before the deadline, a time equal to the deadline already counts as too late, and the pause between checks is still 200 ms.

The last wait, which repeats a version request until it is answered, has no worker list in its condition, so its logic stays the same. It does have the stale output, and there it would hurt most, because whatever the new workers print while starting would come after the message was built. It simply moves to the new form of the call. The failure texts change slightly in wording, with the sentence first and the state after it; they are read by people when the test fails.

These are corrections to a test, so the test itself is what pins the behaviour down: a replacement appears and the unresponsive worker is gone, then the killed worker is gone and two are running, then a version request is answered. I don't think a separate test of the helper is worthwhile, since its only use is here. What I do want to check by reading is that each condition on the worker list calls service.Workers() exactly once.

@@ -96,17 +96,30 @@
     public class SupervisionTests
     {
         /// <summary>
-        /// Checks condition every 200 ms and fails with what once BuildService.Wait has passed
-        /// since the call.
+        /// Checks condition every 200 ms and fails once BuildService.Wait has passed since the
+        /// call. The failure gives what, followed by the state of the service at that moment
+        /// rather than at the start of the wait.
         /// </summary>
-        private static void WaitFor(Func<bool> condition, string what)
+        private static void WaitFor(BuildService service, Func<bool> condition, string what)
         {
             var deadline = DateTime.UtcNow + BuildService.Wait;
             while (!condition())
             {
-                Assert.True(DateTime.UtcNow < deadline, what);
+                // The state is read only once the time is up, so it covers the whole wait.
+                var expired = DateTime.UtcNow >= deadline;
+                Assert.False(expired, expired ? what + " " + Describe(service) : null);
                 Thread.Sleep(200);
             }
+        }
+
+        /// <summary>
+        /// Gives the process ids of the workers listed now and the broker's output so far, for
+        /// the message of a failed wait.
+        /// </summary>
+        private static string Describe(BuildService service)
+        {
+            var pids = string.Join(", ", service.Workers().Keys);
+            return "Workers now: " + pids + ". Output: " + service.Output;
         }
 
         [Fact]
@@ -121,6 +134,9 @@
                 // answer.
                 var before = service.Workers();
                 var stopped = before.Keys.ToList();
+                // The last list the wait for the replacement has read; once that wait is over, it
+                // is the list that satisfied it.
+                var settled = before;
                 stopped.ForEach(pid => BuildService.Signal(pid, BuildService.SigStop));
                 try
                 {
@@ -129,27 +145,41 @@
                     Assert.Equal(MessageType.ERROR, type);
                     Assert.Equal(ErrorCode.FAILED_REQUEST, ((ErrorResponse)reply).error_code);
                     // Exactly one process id absent from the first list must appear: the broker
-                    // starts one replacement for the unresponsive worker.
-                    WaitFor(() => service.Workers().Keys.Count(pid => !before.ContainsKey(pid)) == 1, "No worker replaced the unresponsive one: " + service.Output);
+                    // starts one replacement for the unresponsive worker. The list must also be
+                    // back at its first size, so the replaced worker has to be gone. Both are
+                    // judged on the same reading of the list.
+                    WaitFor(service, () =>
+                    {
+                        settled = service.Workers();
+                        return settled.Count == before.Count
+                            && settled.Keys.Count(pid => !before.ContainsKey(pid)) == 1;
+                    }, "No worker replaced the unresponsive one.");
                 }
                 finally
                 {
-                    // Only the paused workers still running are resumed; the replaced one is no
-                    // longer in the list.
-                    stopped.Where(pid => service.Workers().ContainsKey(pid)).ToList().ForEach(pid => BuildService.Signal(pid, BuildService.SigCont));
+                    // Only the paused workers still running are resumed; a replaced one is no
+                    // longer in the list. The list is read afresh, as this also runs when the
+                    // wait above has failed.
+                    var running = service.Workers();
+                    stopped.Where(pid => running.ContainsKey(pid)).ToList().ForEach(pid => BuildService.Signal(pid, BuildService.SigCont));
                 }
 
                 // A worker that dies is started again.
-                var survivor = before.Keys.Single(pid => service.Workers().ContainsKey(pid));
-                // Single throws unless exactly one of the first workers is still running; that one
-                // is killed so the broker has to start another.
+                var survivor = before.Keys.Single(pid => settled.ContainsKey(pid));
+                // Single throws unless exactly one of the first workers is in the list that ended
+                // the wait; that one is killed so the broker has to start another.
                 BuildService.Signal(survivor, BuildService.SigKill);
-                // The pool must be back to two workers without the killed id.
-                WaitFor(() => service.Workers().Count == 2 && !service.Workers().ContainsKey(survivor), "The dead worker was not started again: " + service.Output);
+                // The pool must be back to two workers without the killed id, both in one reading:
+                // a count taken before the killed worker leaves the list proves nothing.
+                WaitFor(service, () =>
+                {
+                    var now = service.Workers();
+                    return now.Count == 2 && !now.ContainsKey(survivor);
+                }, "The dead worker was not started again.");
                 // Retries until a GET_VERSION_RESP comes back within 5 seconds, since new workers
                 // may still be starting.
-                WaitFor(() => client.TryRequest(MessageType.GET_VERSION_REQ, new GetVersionRequest(), TimeSpan.FromSeconds(5), out var t, out _) && t == MessageType.GET_VERSION_RESP,
-                    "The restarted workers do not answer: " + service.Output);
+                WaitFor(service, () => client.TryRequest(MessageType.GET_VERSION_REQ, new GetVersionRequest(), TimeSpan.FromSeconds(5), out var t, out _) && t == MessageType.GET_VERSION_RESP,
+                    "The restarted workers do not answer.");
             }
         }
 
